The converters that turn values into message bytes each hand back a separate array. To build a message body from several fields, a caller has to copy every array into place and keep count of the field widths by hand, although the number readers already accept a start position. Make it possible to place each kind of field straight into an existing buffer at a given position and learn where the next field begins. A field that does not fit, or packed text longer than its declared length, must be refused with the buffer untouched. Existing conversions must behave exactly as before.

The class is lopsided. On the reading side, TwoBytesToInt and BytesToUInt24 both take a byte array and a startIndex, so a caller can point them at a spot inside a longer message. On the writing side, every conversion except BitArrayToByte builds a fresh array that holds only its own field and returns it. Nothing lets a caller say where in a message that field belongs.

That matters as soon as a message body carries more than one value. The caller has to convert, copy the result into the body, add the width of the field to a running position, and do it all again for the next one. The copying is dull, but the width is the dangerous part: a wrong step shifts every later field, and the receiver still decodes something, only with wrong values.

Take a date as an example. Today DateTimeToDate for 5 March 2021 returns a new array holding 5, 3 and 121, and that is all it does. If the date belongs at position 6 of a body, the caller copies three bytes there and has to know that the next field starts at 9. With WriteDate, the same date and a startIndex of 6 fill positions 6, 7 and 8, and the call returns 9.

The integer case works the same way. IntToTwoBytes(300) returns 0x01 and 0x2C in an array of its own. WriteTwoBytes with a startIndex of 4 and the value 300 puts 0x01 at position 4 and 0x2C at position 5, then returns 6. A caller can feed each returned position into the next call and never spell out a width.

I considered overloads of the existing names with a buffer and a position added. I decide against that because the result would differ in kind: FloatToBytes returns bytes, and an overload of it that returned a position would read badly at the call site. Separate names starting with Write say what happens, and they leave overload resolution for the present calls alone.

I also considered a small builder object that keeps the position itself. That would be a new type with state in a file that is purely static functions, and it would need a decision about growing the buffer. Returning the next position gives most of the benefit, matches the startIndex style of the readers, and still lets a caller jump to a fixed offset when a layout demands it.

Each new method goes through the existing conversion instead of repeating the byte arithmetic. The byte order and the rounding of odd inputs then live in one place, and the two forms cannot drift apart. The price is that the small temporary array is still allocated. For fields of a few bytes I find that acceptable, since the aim here is correct placement and not fewer allocations.

The shared work sits in one private method, WriteField, which copies the converted bytes and returns startIndex plus their length. I rely on Array.Copy for the bounds: it checks the whole range before it moves anything. A field that runs past the end raises an ArgumentException, a negative start raises the ArgumentOutOfRangeException derived from it, and in both cases the buffer keeps its contents. Writing byte by byte into the buffer would leave half a field behind.

Packed text needs more care than the rest, because its width depends on an argument. StringToPackedASCII takes an unpackedLength, but that is a padding target and not a limit, so longer text yields a longer result. With a separate array that is merely a surprising length. In a shared buffer the surplus would run over the start of whatever field follows.

Concretely, suppose the declared length is 8, which packs into 6 bytes, and the text has 12 characters. The present conversion gives 9 bytes. Placed at position 0 without a check, those would cover positions 6 to 8 as well, which belong to the next field. So WritePackedASCII compares the text with unpackedLength first and throws an ArgumentException. Cutting the text silently is the alternative, but a shortened tag is hard to notice later.

It also refuses an unpackedLength that is not a multiple of 4, since four characters make one group of three bytes and a partial group has no defined width. Both checks come before the conversion and the copy, so a refused call changes nothing. StringToPackedASCII itself gets neither check, because callers may depend on what it accepts now.

The other fields have a fixed width, so they cannot spill over and I add no checks of value. WriteTwoBytes given 70000 stores the same two bytes that the casts in IntToTwoBytes produce, with the high part lost. WriteUInt24 keeps only the three low bytes, and WriteDate inherits the one-byte year counted from 1900. Latin-1 text always takes 32 bytes, cut or zero-filled by the existing conversion. A stricter rule in one form only would make the pair disagree.

The flag byte is a single byte that a caller could store by index. I include WriteBits anyway, so that a run of fields can be chained without one odd step in the middle, and so that a bad position fails the same way as for every other field. It calls BitArrayToByte, whose comment already limits it to 8 bits.

Tests should pin the layout, the returned position and the refusals. One good case fills a buffer with 0xFF, writes a float, a two-byte integer and a date in sequence, checks that the positions come back as 4, 6 and 9, and checks that the bytes after 9 are still 0xFF. Another writes 12.5 at an offset and reads it back with BytesToFloat. The failure cases are a three-byte field at the last position of a buffer, packed text over its declared length, and a declared length of 6, each followed by a check that the buffer is unchanged.

@@ -27,6 +27,15 @@
             return convert;
         }
 
+        //This method writes a float number into buffer from position startIndex and returns the position
+        // that follows it.
+        public static int WriteFloat(byte[] buffer, int startIndex, float num)
+        {
+            // Takes 4 bytes in the order BytesToFloat reads them: 12.5 at position 3 fills
+            // positions 3 to 6 and gives 7.
+            return WriteField(buffer, startIndex, FloatToBytes(num));
+        }
+
         //This method converts a 2 bytes array into an integer number.
         public static int TwoBytesToInt(byte[] data, int startIndex)
         {
@@ -42,6 +51,15 @@
             return new byte[] {(byte) (input / 256), (byte) (input%256)};
         }
 
+        //This method writes an integer number as 2 bytes into buffer from position startIndex and returns
+        // the position that follows it.
+        public static int WriteTwoBytes(byte[] buffer, int startIndex, int input)
+        {
+            // Same bytes as IntToTwoBytes, so inputs outside 0 to 65535 lose their high bits here
+            // too.
+            return WriteField(buffer, startIndex, IntToTwoBytes(input));
+        }
+
         //This method converts a 3 bytes array into an integer number.
         public static uint BytesToUInt24(byte[] bytes, int startIndex)
         {
@@ -63,6 +81,14 @@
             // Takes the low three bytes in reverse, which is big-endian only on a little-endian
             // host; bits above 24 are dropped.
             return new byte[] {aux[2], aux[1], aux[0]};
+        }
+
+        //This method writes a 24-bit number as 3 bytes into buffer from position startIndex and returns
+        // the position that follows it.
+        public static int WriteUInt24(byte[] buffer, int startIndex, UInt32 number)
+        {
+            // Same bytes as UInt24ToBytes: 66051 is stored as 0x01, 0x02, 0x03.
+            return WriteField(buffer, startIndex, UInt24ToBytes(number));
         }
 
         // This method converts a string to a Packed ASCII encoding array following the HART® Protocol Specification FCG TS20001: Rev. 8.1 l May 2009.
@@ -103,6 +129,22 @@
             return res.ToArray();
         }
 
+        // This method writes a string as Packed ASCII into buffer from position startIndex and returns the position
+        // that follows it. The field always takes 3 bytes for every 4 characters of unpackedLength.
+        public static int WritePackedASCII(byte[] buffer, int startIndex, string toPack, int unpackedLength)
+        {
+            // Four characters make one group of 3 bytes; a partial group has no defined width.
+            if (unpackedLength % 4 != 0)
+                throw new ArgumentException("Packed ASCII length is not a multiple of 4!");
+
+            // StringToPackedASCII pads short text but does not cut long text, and the surplus
+            // would overwrite the field that follows in the buffer.
+            if (toPack.Length > unpackedLength)
+                throw new ArgumentException("Text is longer than the field!");
+
+            return WriteField(buffer, startIndex, StringToPackedASCII(toPack, unpackedLength));
+        }
+
         // This method converts a Packed ASCII encoding array to a string (unpacks it) following the HART® Protocol Specification FCG TS20001: Rev. 8.1 l May 2009.
         public static string PackedASCIIToString(byte[] toUnpack)
         {
@@ -165,6 +207,15 @@
             return isoBytes;
         }
 
+        // This method writes a string as ISO (Latin-1) codes into buffer from position startIndex and returns
+        // the position that follows it
+        public static int WriteLatin1(byte[] buffer, int startIndex, string msg)
+        {
+            // Always takes 32 bytes: StringToLatin1 cuts longer text and zero-fills shorter text,
+            // so zeros also replace whatever the buffer held there.
+            return WriteField(buffer, startIndex, StringToLatin1(msg));
+        }
+
         // This method converts an ISO (Latin-1) encoding array of ASCII codes to a string
         public static string Latin1ToString(byte[] isoBytes)
         {
@@ -177,6 +228,15 @@
             // Day, month, then year offset from 1900: 5 March 2021 gives 5, 3, 121. Years before
             // 1900 or after 2155 do not fit in a byte.
             return new byte[] {(byte) date.Day, (byte) date.Month, (byte) (date.Year - 1900)};
+        }
+
+        //This method writes a DateTime in 'Date Format' into buffer from position startIndex and returns
+        // the position that follows it.
+        public static int WriteDate(byte[] buffer, int startIndex, DateTime date)
+        {
+            // Takes 3 bytes: 5 March 2021 at position 6 stores 5, 3, 121 in positions 6 to 8 and
+            // gives 9.
+            return WriteField(buffer, startIndex, DateTimeToDate(date));
         }
 
         //This method converts a BitArray (8 bits only) to Byte
@@ -193,5 +253,23 @@
 
             return array[0];
         }
+
+        //This method writes a BitArray (8 bits only) as one byte into buffer at position startIndex and
+        // returns the position that follows it.
+        public static int WriteBits(byte[] buffer, int startIndex, BitArray bits)
+        {
+            return WriteField(buffer, startIndex, new byte[] {BitArrayToByte(bits)});
+        }
+
+        //This method copies an already converted field into buffer from position startIndex and returns
+        // the position that follows it, ready to be the startIndex of the next field.
+        private static int WriteField(byte[] buffer, int startIndex, byte[] field)
+        {
+            // Array.Copy checks the whole range before it copies, so a field that does not fit
+            // throws an ArgumentException and leaves the buffer as it was.
+            Array.Copy(field, 0, buffer, startIndex, field.Length);
+
+            return startIndex + field.Length;
+        }
     }
 }
